The dialog service builds its dialogs (image, hyperlink, table, search and the rest) on demand and keeps them for reuse, but its Dispose does nothing. The window resources behind dialogs the service created itself are never released when an editor is torn down. Dispose should release every dialog the service built and drop it from the cache, so a later read builds a fresh one. Dialogs a caller supplies through a setter belong to that caller and must not be disposed by the service. Reading and replacing dialogs should otherwise behave as it does now.

Every dialog property follows the same pattern. The getter returns the backing field if it is set, and otherwise constructs a default such as ImageDialog, SearchWindow, HyperLinkDialog or WinStyleBuilder, stores it and returns it. The setter simply overwrites the field. The class declares IDisposable, but Dispose has an empty body. The concrete types are probably WinForms dialogs that hold window handles and other unmanaged resources. Anything the service constructs therefore lives until the finalizer gets to it, even though the service is the only thing that knows it made the object.

Disposing every field in Dispose is not enough, because the setters allow a host to inject its own implementation. A host that sets SymbolDialog to its own instance probably keeps using that instance, or shares it between editors. Disposing it behind the host's back would be wrong. So the service has to know which dialogs it created. One flag per field is possible, but that means nine booleans that also have to be reset in nine setters. I prefer a single private list of IDisposable that gets an entry whenever a getter constructs a default. A small generic helper, Own, does this. It takes the new dialog, records it if it is IDisposable, and returns it unchanged. Each getter then only wraps its constructor call in Own(...), which keeps every getter in the existing style. The setters stay exactly as they are, so injected dialogs never enter the list.

Dispose then has two jobs. First, every cached field that still points at an owned dialog is cleared, so the cache does not keep handing out disposed objects. A second helper, Release, returns null when the field holds an owned dialog and the field's value otherwise. Running it over all nine fields leaves injected dialogs in place and empties the slots the service filled itself. Second, every entry in the list is disposed and the list is cleared. Clearing the fields has to happen before the list is emptied, because Release consults the list. Because the fields are nulled, the service stays usable after Dispose: the next read of any cleared property builds a new default and registers it again. The next SpellCheckerDialog read also fetches the spell checker options afresh through _editorMember, as the existing comment on that getter already describes for a null field.

Some edge cases follow from the list design. If a getter creates a default and a setter later replaces it, the default stays in the list and is disposed at Dispose time. That is correct, because the service made it, but a caller that kept a reference to that default will find it disposed afterwards. Setting a property to null and reading it again creates a second default, and both end up in the list and are disposed. If a caller sets a property back to an instance the service originally created, Release treats it as owned and clears it. That is consistent, because the service will dispose it anyway.

The table dialog needs care. TablePropertiesDialog is constructed around the TableCellDialog property, and both are owned when both are defaults. Disposing a WinForms form twice is harmless, so it does not matter if the table dialog happens to dispose the cell dialog it holds. If the cell dialog was injected and the table dialog was built by the service, disposing the table dialog could in principle dispose the injected cell dialog. Whether TablePropertiesDialog does that still has to be checked. Most likely it only keeps a reference and shows it on demand, so the injected cell dialog survives.

The helpers use `where T : class` so that Release can return null, and `as IDisposable` so that a dialog type that does not implement IDisposable is simply not tracked. For the one-line getters, type inference picks the concrete type, and the result is assigned to the interface-typed field without a cast. In the spell checker getter the object initializer stays where it is. Only the opening gets `Own(` and the closing parenthesis gets doubled. Reference equality in Contains is what I want, since forms do not override Equals.

The one known external use builds a throwaway service with new DialogService(_editorMembers).SpellCheckerDialog and never disposes the service. That use still gets a new SpellCheckerDialog with its options set, exactly as before. The only difference is that the dialog is also recorded in a list nobody ever walks. Nothing about the public surface changes: the same properties, setters and constructor, and Dispose keeps its signature.

Here is one example. A service reads ImageDialog, which produces instance A, and a host sets SymbolDialog to its own instance S. Today Dispose does nothing: A stays cached and undisposed, and S is untouched. With the new lines, Dispose disposes A and clears _imageDialog but leaves _symbolDialog pointing at S, undisposed. A following read of ImageDialog returns a brand-new instance B and registers it.

Here is a second example. A service whose TableDialog is read creates a TableCellPropertiesDialog C and a TablePropertiesDialog T built around C. Today both stay alive after Dispose. With the change, both fields become null and both objects are disposed. A later TableDialog read builds a fresh pair, again sharing one cell dialog.

Tests should pin down several things. After Dispose, a default-created dialog reports IsDisposed and its property returns a different instance. An injected dialog is neither disposed nor cleared. A default that was replaced through a setter is still disposed. Calling Dispose twice does not throw. The file header comment also has to say that Dispose releases only what the service built, and a short comment on the list records why setters bypass it.

@@ -3,9 +3,12 @@
  * in a backing field so later reads return the same instance. Each setter can swap in another
  * implementation, and setting null makes the next read build a fresh default. Only the spell
  * checker dialog depends on the editor member passed to the constructor. The table dialog is built
- * around the cached table cell dialog, so the two share one cell dialog instance.
+ * around the cached table cell dialog, so the two share one cell dialog instance. Dispose releases
+ * only the dialogs the service built itself and clears them from the cache; dialogs handed in
+ * through a setter belong to the caller and are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using HTMLEditor.HtmlEditorControl.Domain.BOs;
 using HTMLEditor.HtmlEditorControl.Domain.BOs.DTOs;
 using HTMLEditor.HtmlEditorControl.Domain.BOs.UserOptions;
@@ -28,6 +31,11 @@
         private ISearchDialog _searchDialog;
         private IYouTubeVideoInsertDialog _youTubeVideoInsertDialog;
         /// <summary>
+        /// Dialogs created by the getters below. Setters never add to this list, so an injected
+        /// dialog is never disposed by the service.
+        /// </summary>
+        private readonly List<IDisposable> _ownedDialogs = new List<IDisposable>();
+        /// <summary>
         /// Supplied once in the constructor and read only when the spell checker dialog is first
         /// built, to fetch its options.
         /// </summary>
@@ -45,12 +53,12 @@
                 // The options are read from the SpellCheckerOption flag only when this dialog is
                 // first created. A dialog assigned through the setter keeps whatever options it
                 // already has.
-                return _spellCheckerDialog ?? (_spellCheckerDialog = new SpellCheckerDialog
+                return _spellCheckerDialog ?? (_spellCheckerDialog = Own(new SpellCheckerDialog
                 {
                     Options = (ISpellCheckerOption)_editorMember.FlagValueGetterMethod(AppFlags.SpellCheckerOption),
 
                 }
-                );
+                ));
             }
             // Assigning null clears the cache, so the next get builds a new dialog with freshly
             // read options.
@@ -62,55 +70,91 @@
             // Going through the TableCellDialog property creates the cell dialog first if needed
             // and passes that cached instance in. A cell dialog set after this point does not
             // reach a table dialog that already exists.
-            get { return _tableDialog ?? (_tableDialog = new TablePropertiesDialog(TableCellDialog)); }
+            get { return _tableDialog ?? (_tableDialog = Own(new TablePropertiesDialog(TableCellDialog))); }
             set { _tableDialog = value; }
         }
         public ITableCellDialog TableCellDialog
         {
             get
             {
-                return _tableCellDialog ?? (_tableCellDialog = new TableCellPropertiesDialog());
+                return _tableCellDialog ?? (_tableCellDialog = Own(new TableCellPropertiesDialog()));
             }
             set { _tableCellDialog = value; }
         }
         public IImageDialog ImageDialog
         {
-            get { return _imageDialog ?? (_imageDialog = new ImageDialog()); }
+            get { return _imageDialog ?? (_imageDialog = Own(new ImageDialog())); }
             set { _imageDialog = value; }
         }
 
         public ISymbolDialog SymbolDialog
         {
-            get { return _symbolDialog ?? (_symbolDialog = new SymbolDialog()); }
+            get { return _symbolDialog ?? (_symbolDialog = Own(new SymbolDialog())); }
             set { _symbolDialog = value; }
         }
 
         public ISearchDialog SearchDialog
         {
-            get { return _searchDialog ?? (_searchDialog = new SearchWindow()); }
+            get { return _searchDialog ?? (_searchDialog = Own(new SearchWindow())); }
             set { _searchDialog = value; }
         }
 
         public IYouTubeVideoInsertDialog YouTubeVideoInsertDialog
         {
-            get { return _youTubeVideoInsertDialog ?? (_youTubeVideoInsertDialog = new YouTubeVideoInsertDialog()); }
+            get { return _youTubeVideoInsertDialog ?? (_youTubeVideoInsertDialog = Own(new YouTubeVideoInsertDialog())); }
             set { _youTubeVideoInsertDialog = value; }
         }
 
         public IHyperlinkDialog HyperlinkDialog
         {
-            get { return _hyperlinkDialog ?? (_hyperlinkDialog = new HyperLinkDialog()); }
+            get { return _hyperlinkDialog ?? (_hyperlinkDialog = Own(new HyperLinkDialog())); }
             set { _hyperlinkDialog = value; }
         }
 
         public IStyleBuilderDialog StyleBuilderDialog
         {
-            get { return _styleBuilderDialog ?? (_styleBuilderDialog = new WinStyleBuilder()); }
+            get { return _styleBuilderDialog ?? (_styleBuilderDialog = Own(new WinStyleBuilder())); }
             set { _styleBuilderDialog = value; }
         }
 
+        /// <summary>
+        /// Disposes the dialogs this service created itself and clears them from the cache, so a
+        /// later read builds a fresh one. Dialogs handed in through a setter belong to the caller
+        /// and are left alone.
+        /// </summary>
         public void Dispose()
         {
+            _spellCheckerDialog = Release(_spellCheckerDialog);
+            _tableDialog = Release(_tableDialog);
+            _tableCellDialog = Release(_tableCellDialog);
+            _imageDialog = Release(_imageDialog);
+            _symbolDialog = Release(_symbolDialog);
+            _searchDialog = Release(_searchDialog);
+            _youTubeVideoInsertDialog = Release(_youTubeVideoInsertDialog);
+            _hyperlinkDialog = Release(_hyperlinkDialog);
+            _styleBuilderDialog = Release(_styleBuilderDialog);
+
+            foreach (var dialog in _ownedDialogs)
+            {
+                dialog.Dispose();
+            }
+            _ownedDialogs.Clear();
+        }
+
+        private T Own<T>(T dialog) where T : class
+        {
+            var disposable = dialog as IDisposable;
+            if (disposable != null)
+            {
+                _ownedDialogs.Add(disposable);
+            }
+            return dialog;
+        }
+
+        private T Release<T>(T dialog) where T : class
+        {
+            var disposable = dialog as IDisposable;
+            return disposable != null && _ownedDialogs.Contains(disposable) ? null : dialog;
         }
     }
 }
